The certificate view model shows the validity period only as one ready-made text, the start and end dates joined by a dash. A user has to read that text and compare it with the calendar to notice that a certificate has run out or is not valid yet, and a view cannot sort or highlight by it.

The view model should offer both dates as real date values and say whether the certificate is not yet valid, valid or expired, both now and at any given moment, such as when a log message was written. The existing text must stay as it is.

CertificateVM holds the validity period as ValidTime, a string built from GetEffectiveDateString and GetExpirationDateString with " - " between them. That is fine for a label, but it is the only form in which the view model itself offers the period. A view that wants to sort by end date, or to colour an expired row, has to parse text that the framework formats by culture, or reach through Model to the X509 object and repeat the comparison in each place.

The certificate already carries what is needed. X509Certificate2 exposes NotBefore and NotAfter as DateTime values, so I can copy them next to ValidTime as ValidFrom and ValidTo. Parsing ValidTime back would be the wrong route: the result would depend on the culture, and the separator may also occur inside a formatted date. ValidTime itself stays exactly as it is, since views probably bind to it.

On top of the two dates I want a state with a small set of values: NotYetValid, Valid, Expired, and Unknown for a view model that has no dates. A single boolean would merge "not started" with "run out", and those mean different things to the person looking at the screen. I make both date properties nullable, because a view model whose dates are never assigned would otherwise hold the default DateTime in the year 1 and be reported as expired, which is a false statement about a certificate nobody has read.

The state must not be copied at construction like the other fields. A window can stay open past the end date, and a stored value would then be wrong. So Validity is a getter that compares with the current time on each read. It raises no change notification, so a bound view picks up a new state only when it reads the property again; a timer for that would be out of proportion here. The comment at the top says that fields are copied once, so it has to mention the dates and this one exception.

The comparison itself belongs in a method that takes the moment, GetValidityAt, with Validity calling it for the present. LogMessageVM holds a CertificateVM, and for an old message the interesting question is usually whether the certificate was valid back then rather than today. Taking the moment as a parameter also makes the logic testable without touching the clock.

Time zones need care. NotBefore and NotAfter come back in local time, while a caller may well hold a UTC moment, and DateTime comparison ignores the kind and only compares ticks. I therefore convert all sides with ToUniversalTime. A UTC value passes through unchanged, a local one is shifted, and an unspecified one is treated as local, which I state in the method comment. Comparing in UTC also avoids trouble in the repeated hour when daylight saving ends. Both boundaries count as valid, which matches how certificate validity periods are defined.

Take a certificate that runs from 1 January 2021 00:00:00 UTC to 31 December 2025 23:59:59 UTC. Today the view model yields only the two dates as text, whether it is read in 2023 or in 2026. With the new members, GetValidityAt for 15 June 2023 gives Valid, for 1 March 2026 it gives Expired, and for 31 December 2020 12:00 UTC it gives NotYetValid. Validity gives the same answers when the clock stands at those moments.

A test should pin the edges: exactly the start and exactly the end give Valid, one second before the start gives NotYetValid, and one second after the end gives Expired. It should pass the same instant once as UTC and once as local time and expect the same state, ideally on a machine whose zone is not UTC. It should also check that a view model without dates gives Unknown, and that ValidTime still equals the two framework strings joined by " - ".

@@ -1,7 +1,8 @@
 /*
  * Wraps X509 certificates as view models for display. The list constructor turns each certificate
  * of a CertificateList into a CertificateVM. Each CertificateVM copies the certificate's text
- * fields and raw public key once, at construction, and then adds a SHA-256 hash of that key. The
+ * fields, raw public key and validity dates once, at construction, and then adds a SHA-256 hash of
+ * that key. Its validity state is not copied but worked out from those dates on every read. The
  * parameterless list constructor starts empty.
  */
 using System;
@@ -36,6 +37,18 @@
     }
   }
 
+  /// <summary>
+  /// Where a moment lies relative to the validity period of a certificate.
+  /// </summary>
+  public enum CertificateValidity
+  {
+    // The validity dates are not available.
+    Unknown,
+    NotYetValid,
+    Valid,
+    Expired
+  }
+
   public class CertificateVM : ABaseVM
   {
     public X509Certificate2 Model { get; set; }
@@ -44,6 +57,15 @@
     public string Issuer { get; set; }
     public ByteListVM PublicKey { get; set; }
     public string ValidTime { get; set; }
+    public DateTime? ValidFrom { get; set; }
+    public DateTime? ValidTo { get; set; }
+
+    // Evaluated on every read, because a certificate can expire while it is displayed.
+    public CertificateValidity Validity
+    {
+      get { return GetValidityAt(DateTime.UtcNow); }
+    }
+
     public string KeyAlgorithmParameters { get; set; }
     public string ThumbPrint { get; set; }
     public ByteListVM PublicKeyHash { get; set; }
@@ -59,6 +81,8 @@
 
         // The effective and expiration dates, as the framework formats them, joined by " - ".
         ValidTime = pModel.GetEffectiveDateString() + " - " + pModel.GetExpirationDateString();
+        ValidFrom = pModel.NotBefore;
+        ValidTo = pModel.NotAfter;
         Format = pModel.GetFormat();
         Issuer = pModel.Issuer;
         var pk = pModel.PublicKey.EncodedKeyValue.RawData;
@@ -71,6 +95,29 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Tells whether the certificate is valid at the given moment. Both ends of the period count as
+    /// valid. A moment of unspecified kind is taken as local time.
+    /// </summary>
+    public CertificateValidity GetValidityAt(DateTime pMoment)
+    {
+      if (ValidFrom == null || ValidTo == null)
+      {
+        return CertificateValidity.Unknown;
+      }
+      // DateTime comparison ignores the kind, so all sides are brought to UTC first.
+      var moment = pMoment.ToUniversalTime();
+      if (moment < ValidFrom.Value.ToUniversalTime())
+      {
+        return CertificateValidity.NotYetValid;
+      }
+      if (moment > ValidTo.Value.ToUniversalTime())
+      {
+        return CertificateValidity.Expired;
+      }
+      return CertificateValidity.Valid;
     }
 
     /// <summary>
